The gold-icon code walks its icon lists with hand-counted index loops and keeps re-indexing the list for an element it already holds in a local. The hide-and-park reset does this twice in a row, and the flight setup does it for both players. This is noisy and easy to get wrong when the lists or the code change. The loops should state their intent plainly, with no change in behaviour.

AllHideGoldIcon caches `PlayerGoldIconList.Count` in `goldiconlistcnt` and loops over the indexes. It then reuses that same variable for `OtherGoldIconList.Count` and runs a second index loop. Each body reads `PlayerGoldIconList[i]` or `OtherGoldIconList[i]` twice. The index is never used for anything else, so the counter, the reused variable and the repeated subscripts are all bookkeeping around a plain "for each icon, hide it and park it on GoldIcon". A `foreach` over each list says exactly that and removes the shared counter variable.

StartGoldAni has a related awkwardness. Each loop already declares `Image iconimg = PlayerGoldIconList[i]` (or the Other equivalent) for the closures. The next three statements still go back to `PlayerGoldIconList[i]` to hide the icon, move it to `pos` and start the `DOMove`. Those statements should use `iconimg`, so one name means one icon throughout the iteration.

I am not turning the StartGoldAni loops into `foreach`, for two reasons. First, they need `i` for the stagger: `delaysec = GoldIconDelaySec * i` runs after the tween is built. With the default 0.05 and three icons, that gives delays of 0, 0 and 0.05. That sequence must stay exactly as it is. Second, the `OnPlay` and `OnComplete` lambdas capture `iconimg`. A local declared inside a `for` body is a fresh variable on each pass. A `foreach` iteration variable behaved differently under older C# compilers that Unity projects may still build with. Keeping the `for` loop with a per-iteration local avoids that question entirely. AllHideGoldIcon creates no closures, so `foreach` is safe there.

The behaviour should be identical. Lists are still visited front to back. Every icon is still deactivated and placed at `GoldIcon.transform.position`, which is read once into `pos` as before. A null entry still throws at the same element in both forms. Neither method modifies a list while iterating, so `foreach` cannot hit a collection-modified exception. The enumerator on `List<Image>` is a struct. Any allocation some older runtimes might add would happen twice per match, once for each list, which does not matter. StartGoldAni still declares `goldiconlistcnt`, because its `for` conditions use it, so that variable stays there.

As an example, take two player icons and one other icon, sitting wherever the last flight left them. Today, AllHideGoldIcon deactivates all three and sets each position to GoldIcon's world position. The new loops do the same to the same three objects in the same order. In StartGoldAni with `p_playgold` = 60, icon 0 is still reset to `pos`, tweened with delay 0, shown on play and hidden on landing. Icon 1 still gets delay 0, because `delaysec` is only updated after its tween is built. A test or manual check should replay the panel twice and confirm two things: the icons start hidden at the pot each time, and the staggered flight looks unchanged.

@@ -308,21 +308,18 @@
 	/// </summary>
 	protected void AllHideGoldIcon()
 	{
-		int goldiconlistcnt = PlayerGoldIconList.Count;
 		Vector3 pos = GoldIcon.transform.position;
 
-		for (int i = 0; i < goldiconlistcnt; i++)
-		{
-			PlayerGoldIconList[i].gameObject.SetActiveSelf(false);
-			PlayerGoldIconList[i].transform.position = pos;
-		}
-
-		goldiconlistcnt = OtherGoldIconList.Count;
-
-		for (int i = 0; i < goldiconlistcnt; i++)
-		{
-			OtherGoldIconList[i].gameObject.SetActiveSelf(false);
-			OtherGoldIconList[i].transform.position = pos;
+		foreach (Image iconimg in PlayerGoldIconList)
+		{
+			iconimg.gameObject.SetActiveSelf(false);
+			iconimg.transform.position = pos;
+		}
+
+		foreach (Image iconimg in OtherGoldIconList)
+		{
+			iconimg.gameObject.SetActiveSelf(false);
+			iconimg.transform.position = pos;
 		}
 
 	}
@@ -363,10 +360,10 @@
 
 				// Reset before tweening so the icon appears only when its delayed tween starts
 				// playing (OnPlay) and vanishes on landing.
-				PlayerGoldIconList[i].gameObject.SetActiveSelf(false);
-				PlayerGoldIconList[i].transform.position = pos;
-
-				PlayerGoldIconList[i].transform.DOMove(icontargetpos, GoldIconMoveDurationSec).SetEase(GoldIconEaseType)
+				iconimg.gameObject.SetActiveSelf(false);
+				iconimg.transform.position = pos;
+
+				iconimg.transform.DOMove(icontargetpos, GoldIconMoveDurationSec).SetEase(GoldIconEaseType)
 					.SetDelay(delaysec).OnPlay(()=>
 						{
 							GoldIconPlayEvent(iconimg);
@@ -410,10 +407,10 @@
 				icontargetpos.z = goldInfoPos.z;
 
 
-				OtherGoldIconList[i].gameObject.SetActiveSelf(false);
-				OtherGoldIconList[i].transform.position = pos;
-
-				OtherGoldIconList[i].transform.DOMove(icontargetpos, GoldIconMoveDurationSec).SetEase(GoldIconEaseType)
+				iconimg.gameObject.SetActiveSelf(false);
+				iconimg.transform.position = pos;
+
+				iconimg.transform.DOMove(icontargetpos, GoldIconMoveDurationSec).SetEase(GoldIconEaseType)
 					.SetDelay(delaysec).OnPlay(()=>
 						{
 							GoldIconPlayEvent(iconimg);
